Reordering info groups fails when two neighbouring groups have the same order value. Move up or down leaves the list as it was, yet the model reports itself modified. A move should always shift the selected group by one place, whatever the stored values are. Where values clash, groups should get separate ones within the range that can be saved, even if that means other groups are saved and logged too. Groups whose values are already distinct should keep the same set of values. The modified state should be true only while an order is waiting to be saved, so not after a successful save or after a move is undone.

Both move methods work by exchanging numbers. They find the selected row, take the neighbour above or below, swap the two InfoGroupOrder values and then sort the list by that value. The position on screen is only a by-product of the numbers, so the move is only as good as the difference between them.

When the two numbers are equal, the swap does nothing. Take rows A and B, both with order 4, with A selected. MoveDown exchanges 4 for 4, and OrderBy, which is a stable sort, returns A, B again. The user clicks and nothing happens, however often they try. Meanwhile _isModified has been set to true, although there is nothing to save.

Nothing in the constructor or the move methods guards against equal values. Rows are wrapped as they come from the database and sorted, so a clash in the data goes straight into the list. I don't know how likely it is in practice. Groups created with the same default would probably do it, but the code has to cope either way.

There is a quieter version of the same problem. With A at 1, B at 1 and C at 2, moving C up currently gives A 1, C 1, B 2. That looks right, but A and C now share a value, so their relative order next time depends on whatever order the rows are loaded in. A move can shift a clash from one pair to another without ever removing it.

The fix is to let position decide and have the numbers follow. I take the rows in display order, move the selected one to its target index, and hand out an ascending series of order values by position. The series comes from the values the rows already have, raised only where a value is not greater than the one before it. For A and B at 4 the series is 4, 5, so moving A down gives B 4 and A 5. For the three-row case it is 1, 2, 3, and moving C up gives A 1, C 2, B 3.

Renumbering everything from one on each move would be simpler. I don't want that, because Save writes and logs every row whose value differs from its entity, and a single step would then produce metadata events for groups nobody touched. Reusing the existing values keeps the good case as it is: rows at 10, 20 and 30 with the middle one moved up end up as 10, 20, 30 in the new sequence, with only two rows changed, exactly as the swap does now.

When values do clash, more than two rows can change. A run of equal values pushes later ones up until a gap absorbs the increase. That is the price of giving each group its own place, and those extra writes and events describe real changes. I only separate values as part of an actual move, so opening the view and saving without moving anything still writes nothing.

The upper end needs care. Save casts the view model's value to short, so raising a value past 32767 would wrap to a negative number in the default unchecked context and send the last group to the top. Several groups parked at the maximum so that they sort last is a believable setup. So after the upward pass I walk back from the end and lower anything above the limit: 32767 and 32767 become 32766 and 32767. The loop stops at the first value that already fits, which keeps the series strictly ascending.

I keep the sort at the start of a move instead of trusting the current list order. InfoGroupOrder can be set on the row object, and today any successful move re-sorts, so a value altered elsewhere is taken into account then. Sorting first preserves that, and because the sort is stable it leaves an already sorted list alone, ties included. The index lookup then runs on the sorted rows.

The bounds stay as they are. With no selection IndexOf gives -1 and the method returns. The first row cannot go up and the last cannot go down. Both directions now share one method with an offset of minus one or plus one, because keeping two copies of the positional logic in step would be pointless. The order values are read before the row is taken out, so they are collected in ascending order.

The modified flag needs a proper meaning. At the moment any swap sets it, and moving a row down and straight back up leaves it true even though every value equals its entity's again. I recompute it after each move by asking whether any row differs from its entity. That is the very comparison Save uses to choose rows, so I move it into one small predicate that serves both places and the two answers cannot drift apart.

After a successful save the flag should also drop, since the entities then hold the new values. I reset it right after Commit returns, inside the try. If an update or the commit throws, that line is never reached and the flag stays as it was, so a failed save is not presented as a clean state. Recomputing in the catch path would be riskier, because the entities may by then already carry the assigned values in memory.

The main window creates this view model from a session and later drops its reference, and neither the constructor nor any public member changes shape. What a caller can notice is that IsModified returns false after a save or an undone move. I expect it is used to decide whether to prompt or enable saving, which gains from this, but it is worth checking that nobody reads it after Save as a sign that something was written.

Tests should pin the tied pair first: two rows at 4, one MoveDown, expect the rows exchanged with values 4 and 5 and IsModified true. Then distinct values, down and back up, expecting the starting values and IsModified false. A pair at 32767 should end at 32766 and 32767 with the rows exchanged. A move at either end should alter nothing, and after a successful Save the flag should be false until the next real move. The comments describing a swap and a reliance on adjacent values also have to be reworded, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Lets a user reorder info group definitions. The constructor loads every InfoGroupDef from the
  * session's database facade, wraps each in a view model and sorts them by InfoGroupOrder. The move
- * commands swap the selected row's order value with its neighbour's, rebuild the sorted list and
- * mark the model modified. Save then writes only the changed order values back to the entities in
- * one transaction and logs a metadata event for each.
+ * commands shift the selected row by one position and then hand out the order values again by
+ * position, separating values that several rows share. The model counts as modified while any row's
+ * order differs from its entity. Save then writes only the changed order values back to the
+ * entities in one transaction and logs a metadata event for each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private IList<InfoGroupDefViewModel> _infoGroupDefViews;
         private InfoGroupDefViewModel _selectedRow;
 
+        // True while at least one row has an order value that still has to be saved.
         private Boolean _isModified;
         private readonly DbSession _session;
 		
@@ -43,8 +45,8 @@
 				_infoGroupDefViews.Add(new InfoGroupDefViewModel(e));
 			}
 
-			// The initial sort puts rows with adjacent order values next to each other in the
-			// list, which the move methods rely on.
+			// The initial sort puts the rows in display order. Rows that share an order value stay
+			// in the order they were loaded in; the first move gives each row its own value.
 			_infoGroupDefViews = (_infoGroupDefViews.OrderBy((InfoGroupDefViewModel i) => i.InfoGroupOrder))
 			    .ToList();
 
@@ -74,36 +76,80 @@
 		
         private void MoveUp(object obj)
         {
-            // IndexOf gives -1 when no row is selected, so `index <= 0` also covers that case as
-            // well as the first row.
-            var index = _infoGroupDefViews.IndexOf(_selectedRow);
-            if (index <= 0)
+            MoveSelectedRow(-1);
+        } // end MoveUp method
+
+        private void MoveDown(object obj)
+        {
+            MoveSelectedRow(1);
+        } // end MoveDown method
+
+        // Shifts the selected row by the given number of positions and makes the order values
+        // follow the new positions.
+        private void MoveSelectedRow(int offset)
+        {
+            // OrderBy is stable, so rows that share an order value keep their displayed order.
+            var rows = _infoGroupDefViews.OrderBy((a) => a.InfoGroupOrder).ToList();
+
+            // IndexOf gives -1 when no row is selected. The target is out of range when the first
+            // row is moved up or the last row is moved down.
+            var index = rows.IndexOf(_selectedRow);
+            var targetIndex = index + offset;
+            if (index < 0 || targetIndex < 0 || targetIndex >= rows.Count)
             {
                 return;
-			}
-
-			var nextRow = _infoGroupDefViews[index - 1];
-            (nextRow.InfoGroupOrder, _selectedRow.InfoGroupOrder) = (_selectedRow.InfoGroupOrder, nextRow.InfoGroupOrder);
-			_isModified = true;
-            // Re-sorting and assigning through the property raises the change notification that
-            // refreshes the bound list.
-            InfoGroupDefViews = _infoGroupDefViews.OrderBy((a) => a.InfoGroupOrder).ToList();
-        } // end MoveUp method
-
-        private void MoveDown(object obj)
-        {
-            var index = _infoGroupDefViews.IndexOf(_selectedRow);
-            // Returns when nothing is selected (-1) or when the last row is selected.
-            if (index < 0 || index == _infoGroupDefViews.Count - 1)
-            {
-                return;
-			}
-
-			var nextRow = _infoGroupDefViews[index + 1];
-			(nextRow.InfoGroupOrder, _selectedRow.InfoGroupOrder) = (_selectedRow.InfoGroupOrder, nextRow.InfoGroupOrder);
-			_isModified = true;
-            InfoGroupDefViews = _infoGroupDefViews.OrderBy((a) => a.InfoGroupOrder).ToList();
-        } // end MoveDown method
+            }
+
+            var orderValues = GetDistinctOrderValues(rows);
+            rows.RemoveAt(index);
+            rows.Insert(targetIndex, _selectedRow);
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].InfoGroupOrder != orderValues[i])
+                {
+                    rows[i].InfoGroupOrder = (short)orderValues[i];
+                }
+            }
+
+            _isModified = rows.Any(HasUnsavedOrder);
+            // Assigning through the property raises the change notification that refreshes the
+            // bound list.
+            InfoGroupDefViews = rows;
+        } // end MoveSelectedRow method
+
+        // Returns the order values of the sorted rows as a strictly ascending series. Values that
+        // are already distinct are kept; a repeated value is raised just above its predecessor.
+        private static IList<int> GetDistinctOrderValues(IList<InfoGroupDefViewModel> sortedRows)
+        {
+            var values = new List<int>();
+            foreach (var row in sortedRows)
+            {
+                var value = (int)row.InfoGroupOrder;
+                if (values.Count > 0 && value <= values[values.Count - 1])
+                {
+                    value = values[values.Count - 1] + 1;
+                }
+                values.Add(value);
+            }
+
+            // The entity stores the order as a short, so values raised beyond its range are pulled
+            // back from the end until the rest of the series fits.
+            int limit = short.MaxValue;
+            for (var i = values.Count - 1; i >= 0 && values[i] > limit; i--)
+            {
+                values[i] = limit;
+                limit--;
+            }
+
+            return values;
+        } // end GetDistinctOrderValues method
+
+        // Tells whether Save has to write the row's order value back to its entity.
+        private static Boolean HasUnsavedOrder(InfoGroupDefViewModel row)
+        {
+            return row.InfoGroupOrder != row.InfoGroupDef.InfoGroupOrder;
+        } // end HasUnsavedOrder method
 
         public Boolean IsValid()
         {
@@ -124,7 +170,7 @@
 					var infoGroupDef = infoGroupDefViewModel.InfoGroupDef;
 					// Only rows whose order differs from the entity's value are written and
 					// logged, so rows that did not move produce no event.
-					if (infoGroupDefViewModel.InfoGroupOrder != infoGroupDef.InfoGroupOrder)
+					if (HasUnsavedOrder(infoGroupDefViewModel))
 					{
 						infoGroupDef.InfoGroupOrder = (short)infoGroupDefViewModel.InfoGroupOrder;
 
@@ -137,6 +183,9 @@
 
 				// Commit
 				transaction.Commit();
+
+				// Reached only when the commit succeeded, so a failed save leaves the model modified.
+				_isModified = false;
 			}
 			catch (System.Exception ex)
 			{
